The Set Persistent Int node can silently lose a write. If the lookup for a key returns an element that is already flagged as removed, the node stores nothing for that call, yet it still reports Out as if the value had been written. A graph that sets a counter right after it was cleared can therefore keep the old state with no sign of failure. Every call should store the given value, for one type or for All. The single-type path and the All path should also behave identically, so they cannot drift apart again.

Today `In` clears the cached slots when the key or collection changes and returns early if there is no `PersistentData` instance. After that it runs the same fetch-then-write steps in two places. The first copy handles a single `type` and indexes `dataElements` by `(int)type`. The second copy sits inside the `All` loop and indexes by `(int)d`. Each copy first refills a slot that is null or whose element has `Removed == true`, by calling `GetIntElementForCaching`. It then branches on the result. If the slot is still null, it calls `SetInt` on the store. Otherwise, if the element is not `Removed`, it calls `SetValue` on the element.

There is a gap between those two branches. If `GetIntElementForCaching` returns an element that is already flagged `Removed`, the slot is not null, so `SetInt` is skipped. The element is not live either, so `SetValue` is skipped too, and the value is dropped. The existing comment admits this: "A freshly fetched element that is already flagged Removed receives no write in this call." Meanwhile `Out` always returns true. Several graphs branch on `Out` right after calling `In`, so they carry on as if the write had happened.

Here is an example. Call `In("coins", "Default", Persistent, 5)` when the lookup for slot 0 returns an element with `Removed` set. The present lines store that element in `dataElements[0]`, skip both branches, and write nothing. The next call with a new value sees `Removed == true`, fetches again, may get the same removed element, and drops that value as well. Under the new lines, slot 0 is reset to null and the value goes through `SetInt("coins", "Default", Persistent, 5)`. The next call then looks the element up again from an empty slot.

The fix belongs in one place. I am pulling the per-type logic out into a private `SetForType(keyName, collection, type, valueData)`. Both the single-type branch and the `All` loop will call it. The duplication is the reason this kind of gap is easy to get wrong: any change to one copy has to be mirrored by hand in the other. With one helper, the single-type call and each iteration of the `All` loop follow the same steps. The loop keeps its bounds, from `Persistent` up to but not including `All`.

Inside the helper, the refill step stays as it is: refetch when the slot is null or `Removed`. The write step becomes "live element or store". If the slot holds an element that is not `Removed`, it calls `SetValue` and returns. In every other case it sets the slot to null and calls `SetInt`. That one fallback covers both the "nothing found" case and the "found but already removed" case.

Clearing the slot in the fallback keeps the header's promise that a slot left by a store write is empty, so the next call looks the element up again. Keeping the removed element would also lead to a refetch, because `Removed == true` already triggers one. Still, a slot that only ever holds a live element or null is easier to reason about, and I will note that in the field's doc comment.

One alternative the code suggests is to leave the two copies and just add an `else` branch to each that calls `SetInt`. That fixes the symptom but keeps two copies of the logic to keep in sync, so I prefer the helper. Another option is to call `SetValue` on the removed element anyway. I am avoiding that because the existing `Removed == false` guard shows the element should not be written once removed.

This fix relies on one thing I still have to check against the store. `SetInt` is probably able to write a key whose cached element is flagged `Removed`, by re-adding it or replacing the element. It already handles the case where there is no element at all, so it is the natural owner of that path. If it turned out to refuse removed keys, the fix would need rethinking, but nothing in this class suggests that.

What stays the same: the key and collection change check and the slot clearing loop are untouched. The early return when `InstanceExists` is false is untouched. `Out` still returns true. The signature of `In` does not change, so every generated caller compiles and passes the same four arguments. A live cached element is still written with `SetValue`, and a null lookup still goes to `SetInt`. Here is a second example: `In("coins", "Default", All, 7)` where slot 0 holds a live element and the lookup for slot 1 returns null. Both before and after, slot 0 gets `SetValue(..., Persistent, 7)` and slot 1 gets `SetInt(..., 7)` with its own type. The only call that changes behaviour is one where the lookup returns a removed element.

Some comments become false and need mending. The header says the slot stays null only "with no element found"; it should also cover the removed-on-fetch case. The inline comment about a freshly fetched removed element receiving no write disappears with the old branch. The `All` loop comment about each type taking its own branch stays accurate, because each type still goes through the helper separately. I will also add a short summary on `In` so the behaviour is documented where the node is used.

A test should use a fake store whose `GetIntElementForCaching` returns an element already flagged `Removed`. It should assert that `SetInt` receives the value and that `SetValue` is never called on that element. The same test should run with `All` and check each type separately. A second case should keep a live element cached across two calls and confirm that the second call uses `SetValue` without a new lookup. A third case should change the key between calls and confirm a fresh lookup.

@@ -2,8 +2,9 @@
  * Sets an int in the PersistentData singleton for a key and collection, either for the given data
  * type or, with All, for each type from Persistent up to All. A two-slot array keeps the element
  * fetched per type, so repeat writes use SetValue on it. Every slot is cleared when the key or
- * collection changes. With no element found, SetInt on the store does the write and the slot stays
- * null, so the next call looks the element up again.
+ * collection changes. When no live element is found, either nothing comes back or what comes back
+ * is already flagged Removed, SetInt on the store does the write and the slot is left null, so the
+ * next call looks the element up again. No call drops the value.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Indexed by the DataType's int value, so the types below All must map to 0 and 1, or the
-	/// indexing throws.
+	/// indexing throws. A slot holds either a live element or null; it is left null after a write
+	/// that went through the store.
 	/// </summary>
 	private PersistentData.DataBase<int>[] dataElements = new PersistentData.DataBase<int>[2];
 	private string cachedKey;
@@ -29,6 +31,11 @@
 	}
 	
 
+	/// <summary>
+	/// Stores valueData under keyName and collection for the given type, or for each type below All
+	/// when type is All. Every call writes the value, through the cached element when it is live and
+	/// through the store otherwise.
+	/// </summary>
 	public void In(
 		[FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName, 
 		[FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [SocketStateAttribute(false, false)] [DefaultValue("Default")] string collection,
@@ -56,47 +63,40 @@
 		
 		if (type != PersistentData.DataType.All)
 		{
-			int t = (int)type;
-
-			// A slot is refilled when empty or when its element is flagged Removed.
-			if (dataElements[t] == null || dataElements[t].Removed == true)
-			{
-				dataElements[t] = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
-			}
-
-			if (dataElements[t] == null)
-			{
-				PersistentData.Instance.SetInt(keyName, collection, type, valueData);
-			}
-			else if (dataElements[t].Removed == false)
-			{
-				// A freshly fetched element that is already flagged Removed receives no write in
-				// this call.
-				dataElements[t].SetValue(keyName, collection, type, valueData);
-			}
+			SetForType(keyName, collection, type, valueData);
 		}
 		else
 		{
 			// For All, each type runs the same fetch-then-write steps independently, so each may
 			// take a different branch.
 			for (PersistentData.DataType d = PersistentData.DataType.Persistent; d < PersistentData.DataType.All; ++d)
-			{
-				int t = (int)d;
-				
-				if (dataElements[t] == null || dataElements[t].Removed == true)
-				{
-					dataElements[t] = PersistentData.Instance.GetIntElementForCaching(keyName, collection, d);
-				}
-				
-				if (dataElements[t] == null)
-				{
-					PersistentData.Instance.SetInt(keyName, collection, d, valueData);
-				}
-				else if (dataElements[t].Removed == false)
-				{
-					dataElements[t].SetValue(keyName, collection, d, valueData);
-				}
-			}
+				SetForType(keyName, collection, d, valueData);
 		}
 	}
+
+	/// <summary>
+	/// Writes valueData for a single data type. A live cached element is written with SetValue;
+	/// otherwise the store's SetInt does the write, so the value is never dropped.
+	/// </summary>
+	private void SetForType(string keyName, string collection, PersistentData.DataType type, int valueData)
+	{
+		int t = (int)type;
+
+		// A slot is refilled when empty or when its element is flagged Removed.
+		if (dataElements[t] == null || dataElements[t].Removed == true)
+		{
+			dataElements[t] = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
+		}
+
+		if (dataElements[t] != null && dataElements[t].Removed == false)
+		{
+			dataElements[t].SetValue(keyName, collection, type, valueData);
+			return;
+		}
+
+		// No live element: one that comes back already flagged Removed is not kept, and the store
+		// writes the value itself. The slot stays empty so the next call looks the element up again.
+		dataElements[t] = null;
+		PersistentData.Instance.SetInt(keyName, collection, type, valueData);
+	}
 }
